Reading a document's base-point metadata back gives only part of what was saved. The source's label and the item notes are both written into the text, but after parsing only the base point's name and GUID and the source id can be obtained. Code holding a parsed document therefore can't show which source it came from or what the user noted, although both are in the string. After a parse, the label and the notes should be readable exactly as saved. The written text and the values already available must stay the same.

The serializer is meant to be a pair: ToXml writes, FromXml reads. I compare the two sides and find that they don't cover the same data. On the source element ToXml sets two attributes, the source id and settings.Label, and ahead of the root it places the item notes. FromXml takes the id attribute from the source element and nothing else from it, and it starts parsing at the root, so whatever stands before the root is thrown away.

The fields confirm this. There is a guid, a name and a positionIndex, with a comment saying that only FromXml fills them. None of them can hold the label or the notes, so this isn't a matter of a missing getter over data that is already kept. A caller who wants either value has to search the raw string again, repeating the marker logic that FromXml already has.

One caller elsewhere in the program casts a document to BasePointXmlSerializer, so there is code that works with this concrete type and not just its base. That is the natural audience for two more read-only values, and it is why I put them on the class as plain Get methods with private setters, as is already done for the position index. The new getters are GetSourceLabel and GetItemNotes.

I want the stored text left alone. Everything needed is already in it, and strings saved earlier should yield their label and notes too, without being saved again. So ToXml gets only two comments. They record what the reader now relies on: the notes are joined to the root with no separator, and a null label means that its attribute is left out.

Take an item with the notes "level 2 only", a SourceId of 7 and the label "North". ToXml puts the twelve characters of the notes first and the root straight after. Today FromXml finds the marker at index 12, parses from there and sets the position index to "7". The label "North" sits in the parsed element and is never looked at, and the first twelve characters are skipped. With the new code the position index is still "7", GetSourceLabel returns "North" and GetItemNotes returns "level 2 only".

Now take an item without notes, a null SourceId and a null Label. The marker is at index 0 and the id is written as 0, so the position index is "0" both before and after this work. GetItemNotes returns an empty string, because the text before index 0 is empty. GetSourceLabel returns null, because SetAttributeValue with null writes no attribute and the conditional access on the missing attribute gives null.

That leaves a small distinction for the notes that I think is worth documenting: null means that no document has been parsed yet, and empty means that a document was parsed and had none. Notes equal to the text of Guid.Empty are dropped by ToXml, so they come back as empty as well. I don't try to recover them, since the condition in ToXml treats that value as no notes at all.

For the source element I move the lookup into a private static helper, ReadSource, which sits next to ReadBasePoint and uses out parameters in the same way. It differs in returning a bool. At present the position index is assigned only if the source element exists, and otherwise keeps its earlier value. Outputs that merely defaulted to something would overwrite it, and that would change a result callers get today. The bool keeps that condition intact.

The label follows the same rule on purpose. It describes the same source as the id, so the two should always come from the same document. If I cleared the label when the element is absent but left the position index alone, an instance parsed twice could pair an old id with no label. Keeping both or replacing both is easier to reason about. Clearing both might be cleaner still, but that alters the existing position index, so I leave it.

The notes behave differently, because a document without notes is an ordinary case and not a missing element. They are assigned on every successful parse, including when the index is 0. Otherwise a second parse on the same instance could show the first document's notes next to the second document's source. When the marker isn't found, nothing is assigned and all five fields keep what they had, which is the present rule extended to the new ones.

Order matters with malformed input. XDocument.Parse throws on bad text after the marker, and today that happens before the position index is touched. I assign the notes only after Parse has returned, so a failed parse still sets none of the fields of this class. The base class parses first, as before, and whatever state it keeps is its own business.

There are limits to what a prefix can tell me. FromXml looks for the first occurrence of the marker, so notes that contain the marker text themselves would be cut at that point, and the parse from there would probably fail, just as it does now. Avoiding that would take a separator or escaping in the stored text, which I have ruled out. Likewise, if a string from some other writer has whitespace or other text before the root, GetItemNotes returns it verbatim. I don't trim, because trimming would also change notes that really begin or end with spaces.

I also consider returning the id as a number while I'm here, but the existing string already carries it. A missing SourceId and a real 0 are both written as 0, so a numeric getter would promise a distinction that the text can't support. It remains to be checked whether the base class exposes similar members; the longer name GetItemNotes makes an accidental clash less likely than a bare GetNotes would.

Tests should pin down the round trip of the first example, with all values compared exactly, and the second example with its empty notes and null label. Another should parse a document with notes and then one without on the same instance and expect empty notes. One more should parse a root without a source element after one that has it, and expect the position index and label to stay as a pair. Text without the marker should leave every field as it was, and a broken root should throw and leave the label and notes unchanged.

@@ -4,7 +4,8 @@
  * descriptor, an immutable 2D vector, an XML serializer for base-point metadata, and a registrar
  * of upload dialog buttons. The serializer's ToXml writes the base-point and source elements, and
  * its FromXml locates that same root element inside a larger string and reads them back into its
- * fields. The other types stand alone and share no state.
+ * fields, along with the source label and any item notes that stand before the root. The other
+ * types stand alone and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -262,12 +263,14 @@
 internal sealed class BasePointXmlSerializer : DocumentBase
 {
     /// <summary>
-    /// These three fields start unset and are filled only by FromXml; the private setters keep
+    /// These five fields start unset and are filled only by FromXml; the private setters keep
     /// outside code from changing them.
     /// </summary>
     private string guid;
     private string name;
     private string positionIndex;
+    private string sourceLabel;
+    private string itemNotes;
 
     public string GetGuid()
     {
@@ -297,6 +300,52 @@
     private void SetPositionIndex(string value)
     {
         positionIndex = value;
+    }
+
+    /// <summary>
+    /// The label that was saved with the source id. It is null until a source element has been
+    /// read, and also when that element was written without a label.
+    /// </summary>
+    public string GetSourceLabel()
+    {
+        return sourceLabel;
+    }
+
+    private void SetSourceLabel(string value)
+    {
+        sourceLabel = value;
+    }
+
+    /// <summary>
+    /// The text that stood before the XML root, exactly as it was saved. It is null until a
+    /// successful parse, and empty when the parsed document had no notes.
+    /// </summary>
+    public string GetItemNotes()
+    {
+        return itemNotes;
+    }
+
+    private void SetItemNotes(string value)
+    {
+        itemNotes = value;
+    }
+
+    /// <summary>
+    /// Reads the id and label of the first source element in the document. Returns false, with
+    /// both outputs null, when there is no such element; an element that lacks an attribute still
+    /// returns true and leaves only that output null.
+    /// </summary>
+    private static bool ReadSource(XDocument document, out string sourceId, out string label)
+    {
+        sourceId = null;
+        label = null;
+        XElement element = document.Descendants(StringPool.GetString(744365926)).FirstOrDefault();
+        if (element == null)
+            return false;
+
+        sourceId = element.Attribute(StringPool.GetString(744388418))?.Value;
+        label = element.Attribute(StringPool.GetString(744419172))?.Value;
+        return true;
     }
 
     /// <summary>
@@ -343,6 +392,8 @@
         string notes = item?.GetNotes();
         if (!string.IsNullOrEmpty(notes) && notes != Guid.Empty.ToString())
         {
+            // No separator is written after the notes: FromXml takes everything before the root
+            // as the notes, so any extra character would come back as part of them.
             result += notes;
         }
 
@@ -371,6 +422,7 @@
             int sourceId = settings.SourceId.HasValue ? settings.SourceId.Value : 0;
             XElement sourceElement = new XElement(StringPool.GetString(744365926));
             sourceElement.SetAttributeValue(StringPool.GetString(744388418), sourceId);
+            // A null label leaves its attribute out, and FromXml then reads the label as null.
             sourceElement.SetAttributeValue(StringPool.GetString(744419172), settings.Label);
             root.Add(sourceElement);
         }
@@ -380,7 +432,8 @@
     }
 
     /// <summary>
-    /// The base class parses first. This override then fills the guid, name and position index.
+    /// The base class parses first. This override then fills the guid, name, position index,
+    /// source label and item notes.
     /// </summary>
     public override void FromXml(string xml)
     {
@@ -392,17 +445,24 @@
         // root, so parsing starts at the element itself.
         string marker = StringPool.GetString(744369170) + GetElementName();
         int index = xml.IndexOf(marker, StringComparison.Ordinal);
-        // If the marker isn't found, the three fields keep their previous values; malformed text
-        // after the marker makes XDocument.Parse throw.
+        // If the marker isn't found, all five fields keep their previous values; malformed text
+        // after the marker makes XDocument.Parse throw before any of them is set.
         if (index >= 0)
         {
             XDocument document = XDocument.Parse(xml.Substring(index));
-            XElement sourceElement = document.Descendants(StringPool.GetString(744365926)).FirstOrDefault();
-            if (sourceElement != null)
+
+            // The notes are set even when nothing stands before the root, so a second parse can't
+            // leave the notes of an earlier document behind.
+            SetItemNotes(xml.Substring(0, index));
+
+            // The position index comes from the same attribute that ToXml fills with the source
+            // id. It and the label describe one source, so they are replaced together or, when
+            // the element is missing, kept together.
+            string sourceId, label;
+            if (ReadSource(document, out sourceId, out label))
             {
-                // The position index comes from the same attribute that ToXml fills with the
-                // source id.
-                SetPositionIndex(sourceElement.Attribute(StringPool.GetString(744388418))?.Value);
+                SetPositionIndex(sourceId);
+                SetSourceLabel(label);
             }
 
             string basePointName, basePointGuid;
